When themes are loaded for a given site through the WebConnect versions, every theme comes back, including those the site has no entry for. Those themes simply fall back to the general label. A caller who wants only the themes actually set up for the site cannot ask for that, and sorting them out afterwards breaks paging and is unreliable. Both WebConnect loads, the simple one and the complete one, should accept an optional restriction to themes that have an entry for the requested site. Callers who do not ask for it must get exactly what they get today.

Both WebConnect loads build their source from the theme table with a LEFT JOIN on si_theme, and the site number sits in the ON clause. The comment there says what this means: every theme is kept even when it has no si_theme row for the site. That is a sensible default for a catalogue where the site only overrides a few labels, but it is also the only behaviour on offer. No argument of either LoadAsync lets a caller say that a theme without a site row is of no interest.

A caller could try to drop the unwanted themes after loading, but the result does not carry enough to do that properly. The label falls back to the general one when the site label is null or empty, so a theme with a site row and an empty label shows the same name as a theme with no row at all. In the complete version a null description or null photos does not prove the row is missing either, since a row may exist with nothing filled in. Whether the row exists is known only inside the query.

Paging makes it worse. The pager is handed on to WebConnectItem.LoadAsync, so a page is presumably cut on the full list of themes. Removing rows from a page already received gives pages of uneven size, some possibly empty, and any total would still count the themes that were discarded. The restriction therefore has to be part of the source that the query reads.

The smallest way to express it is the kind of join. With an INNER JOIN on the same ON clause, a theme that has no matching si_theme row disappears, and a theme that has one yields the same columns as before. I prefer this to adding a WHERE to the source text: the date and number filters are applied by WebConnectItem.LoadAsync, which probably adds its own conditions after that text, and a second WHERE could collide with them. Keeping the tables, their aliases and the condition as they are also leaves the column expressions untouched.

I add the choice as a last optional boolean parameter, false by default, on both methods. That follows the way the date and the pager are already declared, and existing calls written with positional or named arguments keep compiling and mean the same thing. Code compiled separately needs a rebuild, and any place that passes one of these methods as a delegate would have to be adapted, which is worth a quick search. An overload would avoid the delegate case, but it would double two methods that otherwise differ only in their result type.

The two methods must stay aligned, and the comment in the complete version already insists that its join be identical to the one in WebConnectTheme. For that reason the decision between the two joins goes into one small private method of the enclosing class, which the nested classes can call directly. The format text gains a second placeholder for the join and is otherwise the same in both places, so the existing comments about the LEFT JOIN still describe the default case correctly.

Take site 12, with themes 1, 2 and 3, where only 1 and 3 have a si_theme row for that site. Today the source text is "theme t LEFT JOIN si_theme s ON (s.no_theme = t.no_theme AND s.no_si_site = 12)" and, with no other filter in play, all three themes are candidates. With the new parameter left out, the formatted text is the same character for character. With it set to true, the text reads INNER JOIN in place of LEFT JOIN and only themes 1 and 3 remain.

The null site needs a clear answer. A null noSite is formatted as 0, so today the join can match only rows whose no_si_site is 0, and the themes are returned anyway thanks to the LEFT JOIN. With the restriction on, only themes having a row for site 0 survive, which may well mean none. I keep that rather than silently ignoring the option, because returning every theme to someone who asked for a restriction would be misleading, and I state it in the parameter's documentation.

There is a consequence for callers that load by modification date. A theme whose site row is removed no longer appears in a restricted load, so nothing in the result signals its departure. That follows from the request itself, and a caller keeping a local copy has to compare against a complete restricted list from time to time.

A test should pin down that the default call still returns the theme without a site row, that the restricted call omits it, and that a theme whose site row has an empty label is kept and shows the general name. The same three checks belong on the complete version, along with the null site. It also remains to be checked that the placeholders such as {si_theme} are resolved the same way after an INNER JOIN as after a LEFT JOIN, which is probably the case since table names and aliases do not move.

@@ -11,6 +11,17 @@
     /// </summary>
     public class MetierTheme
     {
+        /// <summary>
+        /// Type de jointure entre theme et si_theme pour les versions WebConnect
+        /// </summary>
+        /// <param name="seulementAvecLigneSite">Vrai pour écarter les thèmes sans ligne si_theme pour le site demandé</param>
+        private static string JointureSite(bool seulementAvecLigneSite)
+        {
+            // Both joins are used with the same ON clause. INNER JOIN drops the themes that have
+            // no matching si_theme row, LEFT JOIN keeps them with null si_theme columns.
+            return seulementAvecLigneSite ? "INNER JOIN" : "LEFT JOIN";
+        }
+
         /// <summary>
         /// Thème, version pour ApiRFID-mobile
         /// </summary>
@@ -112,8 +123,19 @@
             /// <summary>
             /// Charger une liste paginée à partir d'une requête SQL fournie par défaut
             /// </summary>
+            /// <param name="ctx">Contexte métier</param>
+            /// <param name="noSite">Numéro du site, null étant traité comme le site 0</param>
+            /// <param name="filtreNoTheme">Filtre sur les numéros de thèmes</param>
+            /// <param name="depuisDerniereModification">Filtre sur la date de dernière modification</param>
+            /// <param name="pager">Configuration de la pagination</param>
+            /// <param name="seulementAvecLigneSite">
+            /// Vrai pour ne charger que les thèmes ayant une ligne si_theme pour ce site. Si noSite est null,
+            /// seuls les thèmes ayant une ligne pour le site 0 sont alors chargés.
+            /// Faux (par défaut) pour charger aussi les thèmes sans ligne pour ce site.
+            /// </param>
             public static Task<WebServiceCore.SQL.PagedResult<WebConnectTheme>> LoadAsync(ContexteMetier ctx, long? noSite, string filtreNoTheme,
-                DateTime? depuisDerniereModification = null, WebServiceCore.SQL.PagerConfig pager = null)
+                DateTime? depuisDerniereModification = null, WebServiceCore.SQL.PagerConfig pager = null,
+                bool seulementAvecLigneSite = false)
             {
                 // The site condition sits in the ON clause, not in a WHERE, so the LEFT JOIN keeps
                 // every theme even when it has no si_theme row for this site. In that case the
@@ -121,9 +143,13 @@
                 // COALESCE/NULLIF, which also covers an empty site label. A null noSite is
                 // formatted as 0, so only si_theme rows with no_si_site = 0 can match. noSite is a
                 // long, so the text inserted into the query is always a number.
+                // When seulementAvecLigneSite is true, the join becomes an INNER JOIN and the
+                // themes without a si_theme row for this site are left out by the query itself,
+                // so that paging applies to the restricted list.
                 return WebConnectItem.LoadAsync<WebConnectTheme>(
                     ctx,
-                    string.Format("theme t LEFT JOIN si_theme s ON (s.no_theme = t.no_theme AND s.no_si_site = {0})", noSite ?? 0),
+                    string.Format("theme t {1} si_theme s ON (s.no_theme = t.no_theme AND s.no_si_site = {0})",
+                        noSite ?? 0, JointureSite(seulementAvecLigneSite)),
                     filtreNoTheme, depuisDerniereModification, pager);
             }
         }
@@ -149,16 +175,29 @@
             /// <summary>
             /// Charger une liste paginée à partir d'une requête SQL fournie par défaut
             /// </summary>
+            /// <param name="ctx">Contexte métier</param>
+            /// <param name="noSite">Numéro du site, null étant traité comme le site 0</param>
+            /// <param name="filtreNoTheme">Filtre sur les numéros de thèmes</param>
+            /// <param name="depuisDerniereModification">Filtre sur la date de dernière modification</param>
+            /// <param name="pager">Configuration de la pagination</param>
+            /// <param name="seulementAvecLigneSite">
+            /// Vrai pour ne charger que les thèmes ayant une ligne si_theme pour ce site. Si noSite est null,
+            /// seuls les thèmes ayant une ligne pour le site 0 sont alors chargés.
+            /// Faux (par défaut) pour charger aussi les thèmes sans ligne pour ce site.
+            /// </param>
             public static Task<WebServiceCore.SQL.PagedResult<WebConnectThemeComplete>> LoadAsync(ContexteMetier ctx, long? noSite, string filtreNoTheme,
-                DateTime? depuisDerniereModification = null, WebServiceCore.SQL.PagerConfig pager = null)
+                DateTime? depuisDerniereModification = null, WebServiceCore.SQL.PagerConfig pager = null,
+                bool seulementAvecLigneSite = false)
             {
                 // This join must stay identical to the one in WebConnectTheme.LoadAsync. The
                 // inherited Nom, MainPhoto and DerniereModification columns read si_theme as well,
                 // and Description and Photos come only from that table, so a theme without a site
                 // row gets null for both.
+                // When seulementAvecLigneSite is true, such a theme is not returned at all.
                 return WebConnectItem.LoadAsync<WebConnectThemeComplete>(
                     ctx,
-                    string.Format("theme t LEFT JOIN si_theme s ON (s.no_theme = t.no_theme AND s.no_si_site = {0})", noSite ?? 0),
+                    string.Format("theme t {1} si_theme s ON (s.no_theme = t.no_theme AND s.no_si_site = {0})",
+                        noSite ?? 0, JointureSite(seulementAvecLigneSite)),
                     filtreNoTheme, depuisDerniereModification, pager);
             }
         }
